A process that lists the connections of other processes can miss them. If it reads a marker file while the owner is saving, it finds an empty or half-written document, logs an error and reports no connections, although the owner still holds some. A newly opened marker is also empty, so a process without connections looks like a damaged file. And a save that fails on bad content destroys what was stored before.

Readers should ride out a save in progress, a fresh marker should hold a valid empty document, and a connection that cannot be written should leave the last good document in place. The stored format must not change.

The marker file is the only channel between the process that owns connections and the processes that look for them. The owner keeps its stream open and rewrites the whole document on each SetServerConnection, while readers open the same path whenever they like. The share flags allow both at once, and nothing coordinates the two sides. So I have to ask what a reader can find at any moment, not just after a save has finished.

At present SetServerConnection calls ClearFile before it does anything else. Only then does it look up the matching CurrentConnection element, change root and call root.Save(file). From the truncation until the save finishes, the file is empty or holds just the beginning of a document. That window covers the lookup and the whole XML serialisation, which is longer than it needs to be.

The reader makes no allowance for this. LoadConnections hands the open stream straight to XElement.Load, and any malformed content ends in the general catch, which logs and returns an empty list. A caller cannot tell that result from a process that really has no connections. The data would be right a moment later, but nobody looks again.

The same path is hit with no race at all. The constructor opens the file and creates an in-memory Root, but writes nothing. ProcessIdentity opens its marker with FileMode.OpenOrCreate, so a new marker has zero length until the first connection is set. Take such a file: XElement.Load throws an XmlException because there is no root element, an error is logged, and the list is empty. The list is right, but the error is false.

The third weakness is in the order of work on the owner's side. Suppose a connection element arrives whose UserName attribute contains the control character U+0001. An XElement accepts it, but the XML writer refuses it during Save and throws. By then the file is already truncated, so the connections stored earlier are gone for every reader. Worse, root already contains the bad element, so each later save fails in the same way until that element is replaced or removed.

The format suggests the remedy. A document that Save produces ends with the close of its Root element, so any proper prefix of it is not well-formed, and neither is an empty file. If the owner always truncates first and then writes the finished bytes from the start, every intermediate state is one that a parser rejects. The reader can therefore recognise a save in progress without a lock, a version number or any other addition to the stored data.

I consider two alternatives and drop both. Writing a temporary file and renaming it over the marker is the usual atomic replacement, but the owner holds this very file open, and ProcessIdentity opens it with FileOptions.DeleteOnClose; a rename would separate the handle from the path. Locking a byte range through FileStream is not supported on every platform, and processes that run an older build would ignore the lock. Overwriting first and truncating afterwards is also worse, because a mixture of old and new bytes could happen to parse.

On the owner's side I make the change in a copy of root, serialise that copy into a MemoryStream, and only then clear the file and write the bytes out, followed by a flush. Only after that does root become the updated copy. With the U+0001 example, the serialisation still throws to the caller as it does now, but the file has not been touched and root still matches it, so the next valid connection saves normally. XElement.Save to a memory stream gives the same bytes as to an empty file, so the format stays as it is.

If the write itself fails after the truncation, for example on a full disk, the file can still end up cut short. I cannot rule that out while writing in place. The exception reaches the caller as before, root keeps the earlier state, and the next save that succeeds writes a complete document again. I also leave ClearFile's habit of catching its own exceptions alone, since the boolean that SetServerConnection returns goes on through ProcessIdentity and I do not want to give it a new meaning here.

On the reader's side I load the document in up to five attempts, with a pause of 20 milliseconds after each XmlException except the last. Each attempt opens the file anew and copies it into memory before parsing, so the parser never pulls from a file that is changing under it. Reopening also avoids stale bytes in a stream buffer, which is a risk when seeking back on one FileStream. If the owner saves a longer document during the copy, the old document may be followed by the tail of the new one, and that too is malformed and is read again.

Only XmlException leads to another attempt. A vanished file fails on the open, goes directly to the existing catch and gives an empty list without any pause, which matches the present behaviour. A file that is truly damaged costs four pauses, about 80 milliseconds, before it ends in the same catch with the same log text and the same empty list. That delay is noticeable to a caller that scans many files, but damaged markers should be rare, and a shorter budget would weaken the protection for a slow owner.

Idle processes must not pay that price, which is why the constructor has to write the empty document itself. I do so only when the stream is writable and the file has zero length. Content already present stays until the first SetServerConnection, as today, so opening a marker never wipes anything. A failure of this first write is logged and does not escape, because the constructor does not write today and readers already cope with an empty file. The header comment has to mention that the constructor can now log.

A reader may still arrive between the creation of the file and that first write. It finds zero bytes, waits, and on the next attempt most likely finds a Root without children, which gives an empty list and no error.

Tests should pin down the states, not the timing. A freshly opened marker should load as an empty list with nothing logged. A marker with one connection, followed by an attempt to store one containing U+0001, should throw and still load the first connection, and a later valid connection should then load beside it. A file cut short and completed by another thread within the retry budget should give its connections, while one that stays cut short should give an empty list and a single logged error.

@@ -2,14 +2,18 @@
  * Manages per-process marker files that store, as XML, the server connections a process holds, so
  * other processes can find them. The owning process opens its file through the constructor and
  * rewrites the whole document from an in-memory Root element on each SetServerConnection. Other
- * processes list the files with GetAllPidFiles and parse each with LoadConnections. The static
- * Logger must be set before LoadConnections or ClearFile can log an error.
+ * processes list the files with GetAllPidFiles and parse each with LoadConnections. Owner and
+ * readers share no lock: while a save is in progress the file is empty or cut short, which is never
+ * well-formed XML, and a reader that meets such a file reads it again. The static Logger must be
+ * set before the constructor, LoadConnections or ClearFile can log an error.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
+using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Extensions.Logging;
 using EvteTo.Elbelix.Client.Contracts;
@@ -26,6 +30,13 @@
         /// </summary>
         public static readonly FileShare ReaderShareFlags = FileShare.Read | FileShare.Write | FileShare.Delete;
 
+        /// <summary>
+        /// How often a reader tries to load a document before it takes the file for damaged, and
+        /// how long it waits between two attempts for the owner to finish a save.
+        /// </summary>
+        private const int LoadAttempts = 5;
+        private const int LoadRetryDelayMilliseconds = 20;
+
         private string pidFileName;
         private FileStream? file;
         private XElement root;
@@ -66,11 +77,8 @@
         {
             try
             {
-                // Open means a vanished file is not recreated; the open fails and yields an
-                // empty list.
-                using var readStream = new FileStream(pidFile, FileMode.Open, FileAccess.ReadWrite, ReaderShareFlags);
                 List<IServerConnection> list = new List<IServerConnection>();
-                XElement root = XElement.Load(readStream);
+                XElement root = LoadDocument(pidFile);
                 foreach (var connection in root.Elements("CurrentConnection"))
                 {
                     // Entries without a ServerAddress attribute are skipped rather than failing
@@ -99,10 +107,43 @@
             }
             catch (Exception e)
             {
-                // Unreadable or malformed XML also ends here and yields an empty list.
+                // A vanished or unreadable file ends here and yields an empty list, and so does XML
+                // that is still malformed on the last attempt.
                 Logger.LogError($"Exception happens when loading connections from '{pidFile}'. {e.Message}");
                 return new List<IServerConnection>();
             }
+        }
+
+        /// <summary>
+        /// Loads the document of a marker file. Malformed content may only mean that the owner is
+        /// in the middle of a save, so the file is read again before the error is passed on.
+        /// </summary>
+        private static XElement LoadDocument(string pidFile)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                using var content = ReadContent(pidFile);
+                try
+                {
+                    return XElement.Load(content);
+                }
+                catch (XmlException) when (attempt < LoadAttempts)
+                {
+                    Thread.Sleep(LoadRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static MemoryStream ReadContent(string pidFile)
+        {
+            // Open means a vanished file is not recreated; the open fails and LoadConnections
+            // yields an empty list.
+            using var readStream = new FileStream(pidFile, FileMode.Open, FileAccess.ReadWrite, ReaderShareFlags);
+            // Parsing works on a copy, so the file is read as briefly as possible.
+            var content = new MemoryStream();
+            readStream.CopyTo(content);
+            content.Position = 0;
+            return content;
         }
 
         public PidFile(string pidDir, string filename, FileMode mode, FileAccess access, FileShare share, FileOptions options)
@@ -112,6 +153,29 @@
             // Root starts empty and is never read from the file, so each save writes only what
             // this instance has set.
             root = new XElement("Root");
+            WriteInitialDocument();
+        }
+
+        /// <summary>
+        /// Gives a new marker file a valid document without connections, so that readers do not
+        /// take it for a damaged file or wait for a save to finish.
+        /// </summary>
+        private void WriteInitialDocument()
+        {
+            try
+            {
+                // Content that is already there stays until the first SetServerConnection.
+                if (file.CanWrite && file.Length == 0)
+                {
+                    using var document = Serialize(root);
+                    WriteDocument(document);
+                }
+            }
+            catch (Exception e)
+            {
+                // Readers cope with an empty file, so the owner can go on without this document.
+                Logger.LogError($"Exception happens when writing the initial document. {e.Message}");
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -140,7 +204,8 @@
             {
                 file.Seek(0, SeekOrigin.Begin);
                 // Truncating first stops a shorter new document from leaving stale bytes of the
-                // old one after it.
+                // old one after it, and lets readers recognise an unfinished save by its missing
+                // end.
                 file.SetLength(0);
             }
             catch (Exception e)
@@ -149,10 +214,30 @@
             }
         }
 
+        private static MemoryStream Serialize(XElement element)
+        {
+            var document = new MemoryStream();
+            element.Save(document);
+            return document;
+        }
+
+        /// <summary>
+        /// Replaces the content of the file. The document is complete before the file is cleared,
+        /// which keeps the time in which readers find an unfinished file short.
+        /// </summary>
+        private void WriteDocument(MemoryStream document)
+        {
+            ClearFile();
+            document.WriteTo(file);
+            file.Flush();
+        }
+
         internal bool SetServerConnection(string serverAddress, XElement? connection)
         {
-            ClearFile();
-            var element = root.Elements("CurrentConnection").FirstOrDefault(c =>
+            // The change is made in a copy: if it cannot be serialized, root and the file both
+            // keep the last good document.
+            var updated = new XElement(root);
+            var element = updated.Elements("CurrentConnection").FirstOrDefault(c =>
             {
                 var value = c.GetAttributeValue<string>("ServerAddress");
                 if (value == null)
@@ -174,9 +259,11 @@
             }
             else if (connection != null)
             {
-                root.Add(connection);
-            }
-            root.Save(file);
+                updated.Add(connection);
+            }
+            using var document = Serialize(updated);
+            WriteDocument(document);
+            root = updated;
             return true;
         }
     }
